Copying the 3D image to the clipboard can fail without the user learning why. When no clipboard is available, nothing happens at all. When the picture cannot be read or the clipboard refuses it, the copy ends in an exception, and the bitmap made for it is never released.

A failed copy should be explained in the view itself, with a different text for each of these causes, and should no longer reach the command as an exception. The message must not outlast the image it concerns. Successful copies stay as they are.

CopyPngAsync has three ways to go wrong and treats none of them well. If there is no top level or no clipboard, it returns, and the comment there says openly that the copy is silently skipped. If the bytes do not decode, the Bitmap constructor throws. If the clipboard refuses the bitmap, SetBitmapAsync throws. In the last two cases the exception leaves through the returned task, and the view itself says nothing.

The silent case is the worst for a user, because a skipped copy looks exactly like a good one. They switch to another program, paste, and get whatever was on the clipboard before. The faulting cases depend entirely on what the awaiting command does with an exception. A clipboard is shared with every other program on the desktop, so a refusal is an ordinary event and deserves an ordinary sentence on screen.

There is also a small ownership gap. The comment beside the bitmap explains that it is deliberately not disposed, because the clipboard keeps it and reads it when another program pastes. That reasoning holds only once the clipboard has accepted it. When SetBitmapAsync throws, nobody has taken the bitmap over, and it is left for the finalizer. For a rendered image that can be a fair amount of memory, so I want the failure path to dispose it and the success path to leave it alone.

The first question is where the message belongs. Throwing a clearer exception when the clipboard is missing looks tempting, but today that path completes normally, and a new exception there could hit a command that is not ready for it. Calling some message member on the view model would mean relying on something I have not confirmed exists. The view already owns the clipboard call and knows the exact cause, so it can show the text itself. A Flyout holding a TextBlock is enough, and both come from the Avalonia.Controls namespace this code already uses.

The second question is whether to rethrow after showing the message. I decide against it. The delegate is a plain Func of byte array to Task with no result, and it already completes normally in one case where nothing was copied, so a caller cannot read success from completion today. Making all three failures behave alike is more consistent than reporting one and faulting on two. The cost is that a command which catches the exception and shows its own text will no longer do so; that still has to be checked in the view model, along with whether it announces success after the await.

One try block can cover both decoding and the clipboard call, with the bitmap variable declared outside it. If the variable is still null in the handler, the constructor never finished and the picture was unreadable; if it is set, the clipboard was the one that failed. That gives two distinct sentences without nested handlers. I append the exception's own message, since the platform's wording is often the only clue to what held the clipboard. Catching Exception broadly is right here, because the types thrown differ between platforms and the response is the same for all of them.

Take an empty array as the PNG with a working clipboard. Under the present lines the memory stream is created, the Bitmap constructor throws on it, and the task faults with nothing shown by the view. Under the new lines the handler finds a null bitmap and reports a text that begins "The image was not copied: the rendered picture could not be read." followed by the exception's message, and the task completes normally. With a valid PNG and no clipboard, the present code returns without a word, while the new code reports "The image was not copied: no clipboard is available." and then returns.

Timing needs some care. The copy is probably started from a menu, and that menu may still be closing when the missing-clipboard branch runs, since nothing has been awaited by then. Opening another popup in the middle of that is asking for trouble with focus or light dismissal. Posting the notice through Dispatcher.UIThread lets the current input finish first, at the price of one more import. The other import is Avalonia.Media, for text wrapping, because a platform message can be long; I cap the width at 320 so it wraps instead of stretching across the window.

Posting and awaiting both open a gap in which the view can go away or be given another view model. A message about the previous image would then appear over a different one. I therefore take scenesOwner at the start of the copy and compare it by reference just before showing, in the same spirit as the delegate comparisons in Detach3D. If the owner has changed, is null, or there is no top level to host a popup, the notice is dropped, because the image it speaks of is no longer on display.

A notice that is already open needs the same treatment. Detach3D is where the view lets go of its view model, so hiding the flyout there, after the null check, covers that. Starting another copy should also hide it, or a later success would sit beneath an old failure. Hiding a flyout that is not open does no harm, so neither place needs a condition.

What I leave alone matters too. The successful path still builds the same bitmap from the same bytes, hands it to the same clipboard call and does not dispose it. The renderPng delegate keeps its behaviour, since it has to return bytes and has no sensible value to give back on failure. The constructor stays parameterless, which the view locator relies on when it creates this view for its view model.

Tests should pin down the three outcomes separately: no clipboard, undecodable bytes, and a clipboard that throws, each ending in a completed task and its own text. The throwing case should also confirm that the bitmap is disposed, and a success case that it is not. One more is worth having for the gap: let the clipboard call fail only after the view has been detached, and check that no notice opens. The posted work has to be run before any of these assertions, or they would look too early.

@@ -4,7 +4,9 @@
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using LiveChartsCore.SkiaSharpView.Avalonia;
 using Brivirel.CustomControls;
 using Brivirel.ViewModels.Chart;
@@ -32,6 +34,11 @@
     private readonly Action<CameraState> animateCamera;
     private const string TurnEasingKey = "Brivirel.Easing.Enter";
     private readonly ChartExportCommands levelExport, sceneExport;
+    /// <summary>
+    /// Tells the user why the image did not reach the clipboard; its text is set on each failure.
+    /// </summary>
+    private readonly Flyout copyNotice;
+    private readonly TextBlock copyNoticeText;
 
     /// <summary>
     /// Constructor
@@ -45,6 +52,15 @@
       renderPng = size => viewer3D.RenderToPng(size, size);
       copyPng = CopyPngAsync;
       animateCamera = AnimateCamera;
+
+      // The reason given by the platform can be long, so the text wraps.
+      copyNoticeText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+      copyNotice = new Flyout
+      {
+        Content = copyNoticeText,
+        Placement = PlacementMode.Center,
+      };
+
       viewer3D.ItemHovered += Viewer3D_ItemHovered;
 
       levelExport = new ChartExportCommands
@@ -121,6 +137,9 @@
     private void Detach3D()
     {
       if (scenesOwner is null) return;
+
+      // An open notice speaks of the image that is being released.
+      copyNotice.Hide();
 
       // Clear a delegate only while it is still this view's own; another view may already have set
       // its delegate on the same view model.
@@ -132,6 +151,23 @@
         scenesOwner.AnimateCameraTo = null;
       scenesOwner.Release3DScenes();
       scenesOwner = null;
+    }
+
+    /// <summary>
+    /// Shows why a copy failed, as long as the view still shows the image of the given view model.
+    /// </summary>
+    private void ReportCopyFailure(Results3DImageViewModel? owner, string message)
+    {
+      // The menu that started the copy may still be closing, so the notice waits for it.
+      Dispatcher.UIThread.Post(() =>
+      {
+        // Meanwhile the view can have been closed or given another view model.
+        if (owner is null || !ReferenceEquals(scenesOwner, owner)) return;
+        if (TopLevel.GetTopLevel(this) is null) return;
+
+        copyNoticeText.Text = message;
+        copyNotice.ShowAt(this);
+      });
     }
 
     /// <summary>
@@ -157,17 +193,40 @@
     private void Viewer3D_ItemHovered(object? sender, ItemHoveredEventArgs e)
       => scenesOwner?.UpdateHover(e.Pick?.Item, e.Pick?.NearestVertex ?? -1);
 
-    /// <summary>Copies a PNG to the clipboard as an image.</summary>
+    /// <summary>
+    /// Copies a PNG to the clipboard as an image. A failure is shown in the view, and the returned
+    /// task completes normally all the same.
+    /// </summary>
     private async Task CopyPngAsync(byte[] png)
     {
-      // Without a top level or clipboard the copy is silently skipped.
+      // A notice left by an earlier copy says nothing about this one.
+      copyNotice.Hide();
+      var owner = scenesOwner;
+
       if (TopLevel.GetTopLevel(this)?.Clipboard is not IClipboard clipboard)
+      {
+        ReportCopyFailure(owner, "The image was not copied: no clipboard is available.");
         return;
-      using var stream = new MemoryStream(png);
-      // The clipboard keeps the bitmap, and reads it whenever another program pastes: it is not
-      // disposed here.
-      var bitmap = new Bitmap(stream);
-      await clipboard.SetBitmapAsync(bitmap);
+      }
+
+      Bitmap? bitmap = null;
+      try
+      {
+        using var stream = new MemoryStream(png);
+        // Once accepted, the clipboard keeps the bitmap, and reads it whenever another program
+        // pastes: it is disposed only when the copy fails.
+        bitmap = new Bitmap(stream);
+        await clipboard.SetBitmapAsync(bitmap);
+      }
+      catch (Exception ex)
+      {
+        // Without a bitmap the PNG itself could not be decoded.
+        var reason = bitmap is null
+          ? "the rendered picture could not be read"
+          : "the clipboard did not accept it";
+        bitmap?.Dispose();
+        ReportCopyFailure(owner, $"The image was not copied: {reason}. {ex.Message}");
+      }
     }
   }
 }
